The tread scroller always drives the texture named "_MainTex" on each tread material. Shaders that call their main texture something else, such as "_BaseMap", or that put the tread pattern on a secondary texture, cannot be used: the offset goes to a property that either is absent or does not move the visible pattern, and nothing tells the user why the treads stand still. Each tread entry should be able to say which texture property to scroll. Entries that leave it blank keep today's behaviour. A material that lacks the chosen property should be reported clearly once, not fail silently every frame.

Today the component keeps a single private string, m_MaterialProperty, set to "_MainTex". UpdateTreadMaterials passes it to SetTextureOffset on every entry's m_MaterialInstance, every frame. The name is the same for every entry and cannot be changed from the inspector. Each TreadMovementData already carries its own bone, direction, material and UV multiplier. The texture it scrolls is the only per-tread setting that is hard-coded for the whole component.

That matters because the name "_MainTex" belongs to one family of shaders. A tread that uses a shader whose main texture is named differently, for example "_BaseMap", or a tread whose pattern sits on a detail or secondary texture, cannot be animated. The offset is written to the wrong slot and the treads look frozen. When the shader has no such property at all, the call has nothing to act on. Unity probably complains about it on each call, which means a stream of console messages from Update instead of one clear message at setup.

I want a per-entry option, because different treads on one model may well use different shaders. It goes next to UVMultiplier in TreadMovementData as a serialized string, TextureProperty, with a tooltip that says what it does and what happens when it is empty. Another approach would be to make m_MaterialProperty public so the whole component could be retargeted. But the data class is already where per-material choices live, and a component-wide name would still fail when two entries use different shaders. So m_MaterialProperty stays as it is and becomes the fallback. An entry that leaves TextureProperty empty or null resolves to "_MainTex", exactly as now.

That fallback is what keeps existing setups and callers working. The model view tests build a TreadMovementData with an object initializer that sets only ReferenceBoneName, TreadDirection, TargetMaterial and UVMultiplier. For them, TextureProperty is null. Serialized prefabs made before this option existed will deserialize it as empty. I use string.IsNullOrEmpty so both cases fall back the same way.

I resolve the property once rather than per frame. A new private ResolveTextureProperties step picks the name for each entry and turns it into an id with Shader.PropertyToID. It then asks the material instance whether it has that property. The result goes into two new hidden runtime fields, m_TexturePropertyId and m_HasTextureProperty. They sit beside the other [HideInInspector] state, because like m_LastPosition and m_ReferenceBone they are filled at Start and are not meant to be edited. Storing the id also lets UpdateTreadMaterials call the integer overload of SetTextureOffset instead of hashing the string each frame. That is a side benefit of resolving early, not the point of the change.

The order in Start matters. ResolveTextureProperties reads m_MaterialInstance, which InstanceMaterials creates, so it must run after InstanceMaterials and before the first Update. I put it between InstanceMaterials and InitializeTreads and widen the comment in Start to say that all three steps have to finish before the first Update. InitializeTreads does not depend on it, but placing it right after the material step keeps the material-related work together.

When the material lacks the property, I log one warning through Debug.LogWarning with the component as context, so clicking it in the console selects the object. The message names the game object, the material, the property that was looked for and the entry's ReferenceBoneName. That is enough to find the misconfigured entry among several. After the warning, that entry's offset is never written. I considered leaving the per-frame call in place and letting Unity complain. But one precise message at Start is far easier to act on than repeated ones that do not say which tread is affected.

A skipped entry still tracks distance. UpdateTreadMaterials keeps adding the dot product of the bone's movement with TreadDirection into m_DistanceMoved and keeps updating m_LastPosition. Only the SetTextureOffset call is guarded by m_HasTextureProperty. This keeps the bookkeeping identical for all entries and costs nothing. I do not want to change the distance logic for a texture-naming option.

Here is an example with today's lines. An entry has TreadDirection (0,0,1), UVMultiplier (0,2) and a material using a shader with _MainTex. When the bone moves from z=2 to z=2.5, the entry gets an offset of (0,1) on _MainTex. Under the new lines, with TextureProperty left empty, the name resolves to "_MainTex", HasProperty is true, and the same (0,1) is written through the id overload. The visible result is unchanged.

A second example shows the difference. The same entry uses a shader whose pattern texture is "_BaseMap", and TextureProperty is set to "_BaseMap". Today the offset (0,1) goes to _MainTex and the visible treads do not move. Under the new lines it goes to _BaseMap and the treads scroll. If the user mistypes the name, say "_BaseMapp", HasProperty is false. One warning names "_BaseMapp" and the tread's bone, and that entry is left alone every frame after.

One edge case remains. Material.HasProperty answers for any property with that name, not only textures. A float or colour property with the chosen name would pass the check, and SetTextureOffset would then target something that is not a texture. I accept that limit for now. Checking the property's type needs more shader introspection than this small option deserves, and mistyping a texture name as another existing non-texture property is unlikely. A second edge case is two entries sharing a TargetMaterial. The comment in InstanceMaterials already warns that the second one finds nothing to replace. Both entries still get their own instances, and each resolves its property against its own instance, so this option neither fixes nor worsens that situation.

The private m_MaterialUVProperty field is unused and stays untouched. It is not part of this task, and removing it is not needed for the option to work. I also mend the class summary so it says the scrolled texture is chosen per tread and defaults to the main texture, and I add a comment on m_MaterialProperty that it is now the fallback for entries that leave TextureProperty empty. Those comments would otherwise describe a single fixed property.

A test should pin down three things. First, an entry without TextureProperty, like the one the model view tests build on the tank prefab with the hull material, still has its offset written to "_MainTex". Because hull probably uses a shader with that property, those tests should keep passing unchanged, though that still has to be checked. Second, an entry with TextureProperty set to another texture on the material moves that texture's offset and leaves _MainTex at zero. Third, an entry naming a property the shader lacks produces exactly one warning and no offset changes, while its m_DistanceMoved still accumulates as the bone moves.

Nothing outside this component needs to change. The new field is additive on a serializable class, and existing serialized data simply lacks it, which resolves to the fallback. The public names TreadMovementDatas, TreadMovementData and its existing fields all keep their meaning, so anything assigning them, as the tank prefab setup does, continues to compile and behave the same way.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Scrolls each tread material's texture as its marker bone moves, so the treads look as if they
-/// roll with the model.
+/// roll with the model. Each tread chooses which texture property to scroll; by default it is the
+/// main texture.
 /// </summary>
 public class TreadSlide : MonoBehaviour
 {
@@ -26,6 +27,9 @@
 		[Tooltip("Determine which direction to drive the UVs and how fast")]
 		public Vector2 UVMultiplier;
 
+		[Tooltip("Texture property whose offset is scrolled. Leave empty to use _MainTex")]
+		public string TextureProperty;
+
 		/// <summary>
 		/// Runtime state filled in at Start. It is hidden because values typed in the inspector are
 		/// overwritten or only accumulated into.
@@ -41,6 +45,12 @@
 
 		[HideInInspector]
 		public Material m_MaterialInstance;
+
+		[HideInInspector]
+		public int m_TexturePropertyId;
+
+		[HideInInspector]
+		public bool m_HasTextureProperty;
 	}
 
 	[Tooltip("Materials and Properties to Control with this Script.")]
@@ -49,15 +59,18 @@
 	[Header("Debugging")]
 	public bool m_Debug;
 
+	// Scrolled for every entry that leaves TextureProperty empty.
 	private string m_MaterialProperty = "_MainTex";
 
 	private string m_MaterialUVProperty;
 
 	private void Start()
 	{
-		// Both steps must run before the first Update, which reads the instanced material and the
-		// bone.
+		// All three steps must run before the first Update, which reads the instanced material, the
+		// resolved texture property and the bone. Properties are resolved against the instances,
+		// so that step follows InstanceMaterials.
 		InstanceMaterials();
+		ResolveTextureProperties();
 		InitializeTreads();
 	}
 
@@ -109,6 +122,25 @@
 		}
 	}
 
+	private void ResolveTextureProperties()
+	{
+		foreach (var data in TreadMovementDatas)
+		{
+			// An empty name keeps the default behaviour of scrolling the main texture.
+			var propertyName = string.IsNullOrEmpty(data.TextureProperty) ? m_MaterialProperty : data.TextureProperty;
+
+			data.m_TexturePropertyId = Shader.PropertyToID(propertyName);
+			data.m_HasTextureProperty = data.m_MaterialInstance.HasProperty(data.m_TexturePropertyId);
+
+			if (!data.m_HasTextureProperty)
+			{
+				// Reported once here instead of failing on every frame in Update. The tread still
+				// tracks its distance but its offset is never written.
+				Debug.LogWarning($"TreadSlide on '{name}': material '{data.m_MaterialInstance.name}' has no property '{propertyName}', so the tread tracking '{data.ReferenceBoneName}' will not scroll.", this);
+			}
+		}
+	}
+
 	private void InitializeTreads()
 	{
 		foreach (var data in TreadMovementDatas)
@@ -141,9 +173,16 @@
 			data.m_DistanceMoved += Vector3.Dot(position - data.m_LastPosition, data.TreadDirection);
 			data.m_LastPosition = position;
 
+			// Entries whose material lacks the chosen property were reported at Start and are
+			// skipped here.
+			if (!data.m_HasTextureProperty)
+			{
+				continue;
+			}
+
 			// Offset is the total distance times UVMultiplier. A distance of 0.5 with a multiplier
-			// of (0, 2) gives an offset of (0, 1).
-			data.m_MaterialInstance.SetTextureOffset(m_MaterialProperty, data.UVMultiplier * data.m_DistanceMoved);
+			// of (0, 2) gives an offset of (0, 1) on the entry's texture property.
+			data.m_MaterialInstance.SetTextureOffset(data.m_TexturePropertyId, data.UVMultiplier * data.m_DistanceMoved);
 		}
 	}
 }
